When the columns of one source table cannot be read while a statement is being rewritten, the error is swallowed and the tables after it are skipped too. The rewrite goes on with incomplete columns, and if the statement later fails, nothing points back to the cause. One unreadable table should cost only its own columns. If rewriting, preparing or running the statement then throws, that exception should carry each failed table's name and reason in its Data, under "ColumnReadFailures", with its type and message unchanged. A column read failure alone must still not stop a statement.

The weak spot is the block in Dj that runs once the walk over the data access chain meets an aCP. One try surrounds everything: creating the metadata provider, asking for the source tables, and the whole foreach that calls GetColumns for each of them. Its catch takes any Exception and has an empty body. The comment there says that failures are ignored so that WfB still runs with whatever was collected, which is a reasonable aim, but the code throws away more than that aim requires.

Two separate things go wrong. First, the try sits outside the loop, so the first table that throws ends the loop and every table after it loses its columns as well, although nothing is wrong with them. Which tables survive depends only on their order in the statement. Second, the exception disappears without a trace. WfB then works from a map with gaps in it, and if that leads to an error, the person reading the error has no hint that a metadata read failed a moment earlier.

Take a statement over Orders and Customers, where GetColumns throws "timeout" for Orders and works for Customers. Today tableColumns ends up empty, because the loop never gets to Customers. With the try moved inside the loop, the map holds Customers, and one note reading "Orders: timeout" is kept. If WfB then throws, the exception today says only whatever WfB says. Afterwards it also has that note under "ColumnReadFailures".

A second case shows the order dependence. With Orders, Customers and Regions, and only Customers failing with "no such table", the map today holds Orders alone. Afterwards it holds Orders and Regions, and the note is "Customers: no such table". When two tables fail, the notes are joined with a semicolon and a space, in the order the tables are visited, so none of them hides another.

I could let the failure escape from Dj straight away, but that would break statements that run today. A missing column list is not necessarily fatal: a table for which GetColumns returns null is already left out without complaint, and the existing comment is explicit that the rewrite goes ahead anyway. So the read stays tolerant. The failure becomes interesting only when something later goes wrong for the same statement, and that is the moment at which it should surface.

Wrapping the later exception in a new one with a longer message is the other obvious route. I decide against it because callers may catch a particular exception type or look at the message, and a wrapper would change both. Exception.Data exists for this sort of extra context. A plain throw keeps the same exception object with its type, message and stack trace, so a caller that does not look at Data notices nothing new. The value is a single string, which is safe to store there on every runtime.

Some exceptions can hand back a read-only Data dictionary, and writing to it would throw from inside the catch and replace the real error with a useless one. The helper therefore checks IsReadOnly first and leaves such an exception alone. It also does nothing when no column read has failed, so an ordinary failure of a statement with healthy metadata gets no entry at all, and the presence of the key is itself meaningful.

There are three places where the context is worth attaching. The rewrite by WfB is the direct consumer of the map, so it comes first. Then there are both paths through TE: the one that reuses etg when the texts match, and the one that prepares through ID and then executes. A statement rewritten from partial columns may well be accepted by WfB and rejected only when it is prepared or run, so covering WfB alone would miss probably the more common symptom. In the second path a single try covers both ID and ExecuteQuery.

The notes have to live on the instance, since Dj gathers them and TE uses them later. That raises the question of staleness. Clearing the list as the very first step of Dj, ahead of base.Dj, means a second pass over the object starts clean, and an exception from the base step cannot leave old notes behind. The list has a field initializer, and C# runs those before the base constructor, so an early call to Dj would still find a list.

Creating the provider and finding the source tables remain guarded, with their own catch. If either throws, there is no table to name, so the note begins with "source tables" and the method returns with the map untouched, which is what happens to the map today. A null from GetSourceTables still means there is nothing to read. Enumerating the returned collection is no longer inside a try; it is probably a plain in-memory collection, and the calls that could realistically fail are all within the per-table guard.

Within the loop, the name is read inside the try, because a null table or a throwing getter is tolerated today and should remain so. If the failure comes before a name is known, the note says "unnamed table". I use the bare name without the schema, because the map is keyed the same way, so the note speaks of the same entry that WfB fails to find. Two tables sharing a name in different schemas stay ambiguous, as they already are in the map.

There is a cost to continuing after a failure. If the data source is unreachable, each table now makes its own failing call, where today the first one ends the matter. A statement seldom has many source tables, and stopping early is precisely the behaviour that loses good columns, so I accept that. I also cannot tell a connection failure from a problem with one table by its exception type here, and guessing from the message text would be fragile.

For callers, the signatures of Dj and TE do not change. The sealed class aJz derives from this one and calls base.Dj() from its own override; that call still compiles, and it still does not throw because of a failed column read. What aJz gains is a fuller map when one table fails, and the extra Data entry when WfB throws. Errors that appear only while rows are being read from the returned result set would not get the entry, because by then TE has already returned.

Tests should pin down a few things. With the first of two tables failing, WfB must receive the second table's columns and Dj must not throw. With a failed read followed by an exception from WfB, from ID or from either ExecuteQuery path, the caller must see the same exception object, with the expected text under "ColumnReadFailures". With no failed read the key must be absent. Finally, a repeated Dj whose reads all succeed must leave no notes from the earlier pass.

@@ -1,18 +1,26 @@
 /*
  * Adds per-statement preparation and execution to aJU. Dj rewrites the statement with WfS and WfB,
- * feeding WfB the source tables' column lists when the data access chain holds an aCP. DF
+ * feeding WfB the source tables' column lists when the data access chain holds an aCP. Tables whose
+ * columns cannot be read are noted, and a later failure of the statement names them. DF
  * simplifies the query, for example by dropping a WHERE that is always true, and reports whether
  * the statement changed. TE runs the statement and reuses the prepared etg when its text matches.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace rxo220k;
 
 internal class aJv : aJU
 {
+    private const string ColumnFailuresKey = "ColumnReadFailures";
+
+    // One "table: reason" entry for each column read that failed in the last Dj.
+    private readonly List<string> columnFailures = new List<string>();
+
     protected internal override void Dj()
     {
+        columnFailures.Clear();
         base.Dj();
         // Only statements with a select, insert, update, delete, upsert or GetDeleted part are
         // rewritten.
@@ -27,35 +35,20 @@
             {
                 if (iDataAccess is aCP)
                 {
-                    try
-                    {
-                        // Failures while reading columns are ignored, so WfB still runs with
-                        // whatever columns were collected.
-                        aCP metadataProvider = new aCP(E);
-                        SqlCollection<SqlTable> sourceTables = SqlUtilities.GetSourceTables(eti.GetStatement());
-                        if (sourceTables == null)
-                        {
-                            break;
-                        }
-                        foreach (SqlTable table in sourceTables)
-                        {
-                            ColumnInfo[] columns = metadataProvider.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName(), null);
-                            if (columns != null)
-                            {
-                                // Entries are keyed by bare table name, and tables with no
-                                // returned columns are left out.
-                                tableColumns.hn(table.GetName(), new WmB(columns));
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    CollectTableColumns(tableColumns);
                     break;
                 }
                 iDataAccess = iDataAccess.GetNext();
             }
-            new WfB(E, tableColumns).Modify(eti);
+            try
+            {
+                new WfB(E, tableColumns).Modify(eti);
+            }
+            catch (Exception ex)
+            {
+                AttachColumnFailures(ex);
+                throw;
+            }
         }
     }
 
@@ -74,7 +67,15 @@
         // WnC.Ep against the current one; otherwise a new one is prepared and stored in etg.
         if (etg != null && eth != null && WnC.Ep(etg.GetQuery().GetQuery().GetOriginal(), eti.GetOriginal()))
         {
-            return iDataAccess.ExecuteQuery(etg, v, num);
+            try
+            {
+                return iDataAccess.ExecuteQuery(etg, v, num);
+            }
+            catch (Exception ex)
+            {
+                AttachColumnFailures(ex);
+                throw;
+            }
         }
         SQLQuery sQLQuery = new SQLQuery(eti, this.f());
         if (etf.Oh(DbOptions.EnableCachedQueryMetadata, defaultValue: false))
@@ -85,8 +86,67 @@
             settings.hn("DataMetadata", this.Hv());
             sQLQuery.SetSettings(settings);
         }
-        etg = ID(iDataAccess, sQLQuery);
-        return iDataAccess.ExecuteQuery(etg, v, num);
+        try
+        {
+            etg = ID(iDataAccess, sQLQuery);
+            return iDataAccess.ExecuteQuery(etg, v, num);
+        }
+        catch (Exception ex)
+        {
+            AttachColumnFailures(ex);
+            throw;
+        }
+    }
+
+    // Failures while reading columns do not stop the statement: each one is noted in
+    // columnFailures, and WfB still runs with the columns of the other tables.
+    private void CollectTableColumns(JIR<string, WmB> tableColumns)
+    {
+        aCP metadataProvider;
+        SqlCollection<SqlTable> sourceTables;
+        try
+        {
+            metadataProvider = new aCP(E);
+            sourceTables = SqlUtilities.GetSourceTables(eti.GetStatement());
+        }
+        catch (Exception ex)
+        {
+            columnFailures.Add("source tables: " + ex.Message);
+            return;
+        }
+        if (sourceTables == null)
+        {
+            return;
+        }
+        foreach (SqlTable table in sourceTables)
+        {
+            string name = null;
+            try
+            {
+                name = table.GetName();
+                ColumnInfo[] columns = metadataProvider.GetColumns(table.GetCatalog(), table.GetSchema(), name, null);
+                if (columns != null)
+                {
+                    // Entries are keyed by bare table name, and tables with no returned columns
+                    // are left out.
+                    tableColumns.hn(name, new WmB(columns));
+                }
+            }
+            catch (Exception ex)
+            {
+                columnFailures.Add((name ?? "unnamed table") + ": " + ex.Message);
+            }
+        }
+    }
+
+    // Adds the noted column failures to an exception that is about to be rethrown. Its type and
+    // message stay as they are.
+    private void AttachColumnFailures(Exception error)
+    {
+        if (columnFailures.Count > 0 && !error.Data.IsReadOnly)
+        {
+            error.Data[ColumnFailuresKey] = string.Join("; ", columnFailures);
+        }
     }
 
     public override bool DF()
